Allocation table block parsing says too little when data is damaged. A block shorter than one entry is read from a negative offset instead of being treated like any other block without a marker. The missing-marker warning shows the zero-filled substitute rather than the entry really read. The invalid-marker warning gives no position, and entries skipped after an early marker, or a leftover partial entry, go unmentioned. Warnings should identify the block, where the trouble is and how much was left unscanned. Also correct the misspelled "Aded" message and report the final entry count. Results for other blocks must not change.

Parse has one chance to tell whoever reads the trace what is wrong with a damaged block, and at the moment it wastes most of it. It fetches the marker from the last AllocationTableIndex.Size bytes, scans entries from the start, and stops for one of several reasons. Some of those reasons are traced with almost no detail, and some are not traced at all.

The first weakness is a real failure and not just a poor message. The marker offset is atBlockBytes.Length minus AllocationTableIndex.Size, and nothing checks that the result is zero or more. A block shorter than one entry therefore hands CreateATIndex a negative offset. I infer that this probably ends in some array or argument exception from deeper down, which would tell the reader nothing about which block was truncated.

The method already has an answer for a block it cannot trust: it builds an entry from a zero-filled buffer, makes that the marker, adds it to the list and returns before the scan. A block with no room for a marker certainly has no marker, so the same ending suits it. Throwing a clearer exception is the obvious alternative, but it would make one kind of damaged block abort the parse while its close relative is tolerated with a warning.

That choice also fits the surrounding program. AllocationTableSection looks at the IndexType of AllocationTableBlockMarker after calling Parse, and the section 6 code walks ATIndexes. Both get the same kind of object from a short block as they already get from a block whose last entry is not a marker. What still has to be checked is whether anything further up relies on the exception a short block probably raises today; I doubt it, but it is the one outcome that really shifts.

The second weakness is quieter. In the missing-marker branch the property is overwritten with the zero-filled entry before the warning is traced, and the warning then passes that same property. So the trace displays the substitute and never the entry that was rejected, which is the only useful evidence. I want to hold on to the rejected entry, install the substitute as before, and show the rejected one in the warning, with the block length beside the section and block ID that are already there.

For the short block there is no rejected entry to show, so the substitute is what gets traced, under a message saying the block is too short to hold a marker. I would rather not pass null around to signal that case. Splitting the work into one method that installs the substitute and another that writes the warning lets each branch say exactly which entry it displays, and keeps the fallback itself in one place.

The third weakness is in the scan. An invalid marker stops it with a message that has neither the offset nor the block, so someone holding a dump cannot go to the right bytes. Worse, two other stops are silent. If a marker turns up before the last position, everything after it is ignored. If the length is not a whole number of entries, the tail is ignored. In both cases the list simply comes out as it is, with no hint that anything was passed over.

All three stops need the same facts: what happened, the text ID from AtbIdString, the offset of the entry concerned, the block length, and how many bytes lie after that entry. One small tracing method can supply them, so the wording stays uniform. The invalid marker is always reported, even when nothing follows it, because it is a fault in itself. The other two are reported only when bytes remain, since meeting the marker in the last whole position of an even block is the normal ending.

To make the arithmetic concrete, suppose an entry takes 16 bytes; the real size is whatever AllocationTableIndex.Size says. A block of 10 bytes gives an offset of -6 today, and that goes straight into CreateATIndex. With the check in place, -6 is recognised as too small, the list gets the zero-filled entry, and the warning carries the length 10 along with the section and block ID.

Now take 64 bytes under the same assumption, with an ordinary entry at 0, a marker at 16, an ordinary entry at 32 and a marker at 48. Today the scan adds the entry at 0, meets the marker at 16, advances to 32 and breaks, and the marker from 48 is appended with no word about the entry at 32. The list will be the same afterwards, but for section 2 and block 5 the trace will say that a marker was met early, at block 2_5, offset 16 of 64 bytes, with 32 bytes left unscanned. A 56-byte block whose first three entries are ordinary similarly reports offset 32 and 8 bytes left.

I am deliberately not changing what the scan accepts. It would be tempting to continue past an early marker, or to reject a block of uneven length, but I cannot tell from here whether some recorders write such blocks and rely on the present reading. The stop condition stays as it is, and the same entries are added in the same order. The unscanned count deliberately includes the final marker's bytes when they lie beyond the stop, because the scan itself never reached them.

The last message has a misspelling, "Aded", which defeats anyone searching a trace for the obvious word. I will correct it and follow it with the number of entries now in the list and the block's text ID. That figure makes it quick to see that a block which stopped early came out shorter than its size suggests. All of this remains conditional on traceHelper being present, as now, so a caller that passes none pays for no string building.

Two comments need attention as well. The header describes Parse as always reading the last bytes first, so it should mention the short block and the warnings about unscanned bytes. The marker property has no description, and since it may hold either a real entry or a zero-filled stand-in, that is worth saying where it is declared.

Tests should pin the boundary at one entry: a block one byte shorter than AllocationTableIndex.Size, and an empty one, must finish with a single-item list whose item is the marker property, while a block of exactly one entry holding a marker still takes the ordinary path. Beyond that, I would check that an early marker and an uneven length each yield one warning with the right offset and remainder, that a well-formed block yields none, that the missing-marker warning receives the rejected entry, and that a null traceHelper is accepted on every path.

@@ -2,7 +2,9 @@
  * Turns one allocation table block's bytes into a list of fixed-size index entries that ends with
  * the block's marker entry. Parse first reads the last AllocationTableIndex.Size bytes as the
  * marker. If they are a marker, it reads entries from the start until it meets a marker, an
- * invalid marker or the end, then appends the marker. A static counter, zeroed by ResetCounter,
+ * invalid marker or the end, then appends the marker. A block with no marker there, or too short
+ * to hold one, gets a zero-filled entry instead. Bytes that the scan leaves behind are reported as
+ * trace warnings with the block and the offset. A static counter, zeroed by ResetCounter,
  * numbers blocks in the order they are built, and the parent section's ID joins that number to
  * form a text ID.
  */
@@ -34,6 +36,10 @@
             private set { atIndexes = value; }
         }
 
+        /// <summary>
+        /// Marker read from the end of the block, or a zero-filled entry when the block has no
+        /// marker there or is too short to hold one.
+        /// </summary>
         private AllocationTableIndex atBlockMarker;
         public AllocationTableIndex AllocationTableBlockMarker
         {
@@ -93,26 +99,69 @@
             ATB_ID = ATB_Counter++;
             this.ATIndexes = new List<AllocationTableIndex>();
         }
+
+        /// <summary>
+        /// Makes a zero-filled entry the block's marker and adds it to the list, for a block whose
+        /// own marker could not be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseEmptyMarker()
+        {
+            byte[] fakeATI = new byte[AllocationTableIndex.Size];
+            AllocationTableBlockMarker = AllocationTableIndex.CreateATIndex(m_parentATS, this, fakeATI, 0, null);
+            AllocationTableBlockMarker.AddToCollection(ATIndexes);
+        }
+
+        /// <summary>
+        /// Warns that the block has no usable marker; shownIndex is the entry traced with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceNoMarker(string problem, AllocationTableIndex shownIndex, int blockLength, TraceHelper traceHelper)
+        {
+            if (traceHelper == null)
+                return;
+            traceHelper.TraceEvent(TraceEventType.Warning, problem, shownIndex);
+            traceHelper.TraceEventContinue(TraceEventType.Warning, "Parent Allocation Table Section : ", m_parentATS);
+            traceHelper.TraceEventContinue(TraceEventType.Warning, "Allocation Table Block ID : ", ATB_ID);
+            traceHelper.TraceEventContinue(TraceEventType.Warning, "Allocation Table Block length in bytes : ", blockLength);
+        }
+
+        /// <summary>
+        /// Warns that the scan stopped at the entry at entryOffset, e.g. "... : block 2_5, offset
+        /// 16 of 64 bytes", and tells how many bytes lie after that entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceScanStop(string problem, AllocationTableIndex atIndex, int entryOffset, int blockLength, TraceHelper traceHelper)
+        {
+            if (traceHelper == null)
+                return;
+            traceHelper.TraceEvent(TraceEventType.Warning, problem + " : block " + AtbIdString + ", offset " + entryOffset + " of " + blockLength + " bytes", atIndex);
+            traceHelper.TraceEventContinue(TraceEventType.Warning, "Bytes left unscanned after this entry : ", blockLength - entryOffset - AllocationTableIndex.Size);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Parse(byte[] atBlockBytes, ValidateAllocationTableIndexCallback validateATICallback, TraceHelper traceHelper)
         {
             ATIndexes = new List<AllocationTableIndex>();
+            int markerOffset = atBlockBytes.Length - AllocationTableIndex.Size;
+            // A block shorter than one entry has no room for a marker, so it ends the same way as
+            // a block without one.
+            if (markerOffset < 0)
+            {
+                UseEmptyMarker();
+                TraceNoMarker("Allocation Table Block is too short to hold a Block Marker", AllocationTableBlockMarker, atBlockBytes.Length, traceHelper);
+                return;
+            }
             // The marker comes from the block's last AllocationTableIndex.Size bytes, not from the
             // scan below, and is built with no validation callback.
-            AllocationTableBlockMarker = AllocationTableIndex.CreateATIndex(m_parentATS, this, atBlockBytes, (atBlockBytes.Length - AllocationTableIndex.Size), null);
+            AllocationTableBlockMarker = AllocationTableIndex.CreateATIndex(m_parentATS, this, atBlockBytes, markerOffset, null);
             // Without a marker no entry is read: the list gets a single entry built from a
             // zero-filled buffer and the method returns before the scan.
             if (!AllocationTableBlockMarker.IsATBM)
             {
-                byte[] fakeATI = new byte[AllocationTableIndex.Size];
-                AllocationTableBlockMarker = AllocationTableIndex.CreateATIndex(m_parentATS, this, fakeATI, 0, null);
-                AllocationTableBlockMarker.AddToCollection(ATIndexes);
-                if (traceHelper != null)
-                {
-                    traceHelper.TraceEvent(TraceEventType.Warning, "Block Marker is not found in current Allocation Table Block", AllocationTableBlockMarker);
-                    traceHelper.TraceEventContinue(TraceEventType.Warning, "Parent Allocation Table Section : ", m_parentATS);
-                    traceHelper.TraceEventContinue(TraceEventType.Warning, "Allocation Table Block ID : ", ATB_ID);
-                }
+                // Kept for the warning, which shows what was read and not its replacement.
+                var rejectedIndex = AllocationTableBlockMarker;
+                UseEmptyMarker();
+                TraceNoMarker("Block Marker is not found in current Allocation Table Block", rejectedIndex, atBlockBytes.Length, traceHelper);
                 return;
             }
             if (traceHelper != null)
@@ -124,8 +173,7 @@
                 // the end is still appended after the loop.
                 if (atIndex.IndexType == ATIndicesTypesEnum.InvalidBlockMarker)
                 {
-                    if (traceHelper != null)
-                        traceHelper.TraceEvent(TraceEventType.Warning, "Invalid Block Marker was found in Allocation Block", atIndex);
+                    TraceScanStop("Invalid Block Marker was found in Allocation Block", atIndex, startAtBlockIndexOffset, atBlockBytes.Length, traceHelper);
                     break;
                 }
                 // A marker met during the scan is not added here, so the one read from the end is
@@ -136,16 +184,31 @@
                     if (traceHelper != null)
                         traceHelper.TraceEvent(TraceEventType.Information, "Found Allocation Table Index", atIndex);
                 }
+                int entryOffset = startAtBlockIndexOffset;
                 startAtBlockIndexOffset += AllocationTableIndex.Size;
                 // Stops when another whole entry would not fit or a marker was just read; e.g.
                 // with a length of 3.5 entries, the entries at 0, 1 and 2 entry sizes are read and
                 // the half entry is left.
                 if ((startAtBlockIndexOffset + AllocationTableIndex.Size > atBlockBytes.Length) || atIndex.IsATBM)
+                {
+                    // Bytes remain only after an early marker or when the length is not a whole
+                    // number of entries; a well-formed block is scanned to its last byte.
+                    if (startAtBlockIndexOffset < atBlockBytes.Length)
+                    {
+                        string problem = atIndex.IsATBM
+                            ? "Block Marker was met before the end of Allocation Table Block"
+                            : "Allocation Table Block does not end on a whole entry";
+                        TraceScanStop(problem, atIndex, entryOffset, atBlockBytes.Length, traceHelper);
+                    }
                     break;
+                }
             }
             AllocationTableBlockMarker.AddToCollection(ATIndexes);
             if (traceHelper != null)
-                traceHelper.TraceEvent(TraceEventType.Information, "Aded Allocation Table Block Marker", AllocationTableBlockMarker);
+            {
+                traceHelper.TraceEvent(TraceEventType.Information, "Added Allocation Table Block Marker", AllocationTableBlockMarker);
+                traceHelper.TraceEventContinue(TraceEventType.Information, "Entries in block " + AtbIdString + " : ", ATIndexes.Count);
+            }
         }
     }  //end of class
 }
